When extensions refuse to delete order items, the cashier gets their answers in one error box as plain lines run together. Two extensions giving the same answer show it twice, empty answers leave gaps, and multi-line answers blur into each other. The box should show each different reason once and number the reasons when there are several, for both new and printed items. A refusal must still cancel the deletion.

Both deletion paths end their handler step the same way: if `handlersResult.Count` is above zero, everything the handlers returned goes through `String.Join` with `Environment.NewLine` into `ShowError`, and the method returns a false pair. The refusal itself is right. The weakness is the text, because the join knows nothing about what it joins: equal strings are repeated, an empty string becomes an empty line, and a reason that contains line breaks of its own cannot be told apart from the next one. The cashier has to work out from that how many separate things to resolve.

Take handlers that return "Table is locked", "Table is locked" and "Shift is closed". The present lines show three lines, the first two identical. With the new text the box reads "1. Table is locked" and then "2. Shift is closed". If only "Shift is closed" comes back, the box shows exactly that string with no number, as it does now, so the probably most common case looks the same to the cashier.

I want one private method beside this one that takes the reasons, builds the text and shows the box, and both branches call it. Formatting inline in each branch would be shorter to start with, but the two copies could drift apart, and there is no reason for new and printed items to word a refusal differently. Filtering the list before the `Count` check is another option, but I reject it: a handler that returns only an empty string refuses the deletion today, and filtering first would turn that refusal into consent. So the check stays on the raw result and only the displayed text is cleaned up.

Some edges follow from that. When every returned string is blank, the box still appears with empty text and the deletion is still cancelled; I have no suitable wording at hand for an unexplained refusal, so I leave that alone. Null strings are dropped together with blank ones, which `IsNullOrWhiteSpace` covers. Comparison is exact, so two reasons that differ in case or trailing spaces remain two entries; guessing that they mean the same could hide a real difference. Reasons keep the order in which they first appear. The comment above the first check says the strings are joined one per line, which stops being accurate, so it has to be reworded.

A test should pin down the text passed to `ShowError` for a single reason, for repeated reasons, and for a blank one mixed with a real one, where the real one appears alone and without a number. It should also confirm that a result holding only blank strings still yields false with null deletion info. Running these cases for both new and printed items is worthwhile, since the point is that the two behave alike.

@@ -295,12 +295,11 @@
                                     isBackground ? ServiceBackgroundRunner.NullAction : messages.OnNext),
                             CommonUILocalResources.PleaseWait);
 
-                        // Each returned string is treated as a reason to refuse. The strings are
-                        // joined one per line into a single error box, and the deletion is
-                        // cancelled.
+                        // Each returned string is treated as a reason to refuse. The reasons are
+                        // shown in a single error box, and the deletion is cancelled.
                         if (handlersResult.Count > 0)
                         {
-                            ViewManager.MessageBox.ShowError(String.Join(Environment.NewLine, handlersResult), null);
+                            ShowDeletionRefusalReasons(handlersResult);
                             return Tuples.Pair(false, null as IDeletionInfo);
                         }
                     }
@@ -337,7 +336,7 @@
 
                         if (handlersResult.Count > 0)
                         {
-                            ViewManager.MessageBox.ShowError(String.Join(Environment.NewLine, handlersResult), null);
+                            ShowDeletionRefusalReasons(handlersResult);
                             return Tuples.Pair(false, null as IDeletionInfo);
                         }
                     }
@@ -346,6 +345,27 @@
                 // info stays null for new items and is filled only on the printed-items path.
                 return Tuples.Pair(true, info);
             }
+
+            /// <summary>
+            /// Показать причины, по которым обработчики запретили удаление.
+            /// </summary>
+            /// <param name="reasons">Причины отказа, полученные от обработчиков</param>
+            private void ShowDeletionRefusalReasons(IEnumerable<string> reasons)
+            {
+                // Several handlers may refuse for the same reason, so repeats are shown once.
+                // Blank reasons tell the user nothing and are left out of the text.
+                var distinctReasons = reasons.Where(reason => !String.IsNullOrWhiteSpace(reason))
+                                             .Distinct()
+                                             .ToList();
+
+                // A single reason is shown as is. Several reasons are numbered, because each of
+                // them may take more than one line.
+                var text = distinctReasons.Count > 1
+                    ? String.Join(Environment.NewLine, distinctReasons.Select((reason, index) => $"{index + 1}. {reason}"))
+                    : distinctReasons.FirstOrDefault() ?? String.Empty;
+
+                ViewManager.MessageBox.ShowError(text, null);
+            }
         }
 
         #endregion
